The action point ledger cannot say where a receiver's AP went on a given day. Regeneration that falls due while the estimate is already at its maximum vanishes without trace, so nobody can see what an idle account wasted.

For each receiver and UTC day, every calculation should also report the regenerated AP, the AP lost at the maximum, the assumed bonus, observation corrections, and spending split into free, bottles and costs without an estimate. Days without movement are omitted. When the journal is requested, it should contain one entry per reported day. Existing balances, spending and journal entries must stay as they are.

The gap sits in the last statement of RecoverUntil. When the balance is below the maximum, the code sets it to the smaller of the maximum and the balance plus the elapsed time divided by SecondsPerPoint. Whatever the cap cuts off is dropped at that point. When the balance already stands at the maximum, the statement does nothing at all, and a whole night of regeneration can pass without a number being recorded anywhere.

A concrete case shows it. An observation records 880 AP with a maximum of 1000 and 30 seconds per point, and four hours pass on the same UTC day with no events. 480 points fall due. The present statement yields 1000, which is right as a balance, but the 360 points that did not fit are gone. Under the new lines due is 480, kept is 120 and the loss is 360, while the balance still ends at 1000.

The other movements are equally hard to add up. The bonus is applied inside Grant and an observation overwrites the estimate in CatchUpTo. Both leave a journal entry when the journal is requested, but Result carries only spending, balances and that journal. Anyone wanting a day's picture would have to recognise entries by their text and sum them, and the loss would still be missing.

So I want one record per receiver and UTC day, held on Result next to the journal. A UTC day is the natural unit because the bonus is already counted once per UTC date. I make it an init property with an empty default rather than a third positional parameter: several views build an empty Result from a spending list and a dictionary, and those constructions have to keep compiling and behaving as they do.

I consider working the loss out afterwards from the balances, and it does not hold up. The final balance for a receiver is a single number at now, and an account that sat full for six hours and one that reached the maximum a second ago look the same. The amount is only known where the cap is applied, so that is where it has to be recorded.

In RecoverUntil I therefore name the full amount due, work out the part that is kept, and hand both to the day's total. The balance itself keeps the same formula, a minimum of the maximum and the balance plus the amount due, so no estimate moves. I do not derive the kept part by subtracting the old balance from the new one, because floating-point rounding would then leave tiny false losses on days that never reach the maximum. Taking the smaller of the remaining room and the due amount makes the loss exactly zero in that case.

Day boundaries need care, since a stretch that crosses midnight must not be booked on one date. AdvanceTo already halts at each UTC midnight and calls RecoverUntil for the part before it, so a single call never covers two days and the starting time identifies the date. With 900 of 1000 AP at 23:00, 30 seconds per point and now at 01:00, the first day gets 100 regenerated and 20 lost, and the second gets 120 lost. I write that dependency into the comment, because a later change to the midnight stops would quietly break the attribution.

A balance above the maximum also has to behave. An observation can record more than its maximum, and the 500 point bonus can push a small maximum over the top. The present condition leaves such a balance alone, and the new one does too: the kept part is zero and everything due counts as lost, which is what being over the limit means.

Corrections get their own figure. When a later observation replaces the estimate, the difference is neither regeneration nor spending, and without it the day's numbers would not explain the change in balance. The first observation has nothing before it to compare with, so it counts as a starting point and not as a correction, matching how the journal treats it with a null amount. With that in place, regeneration plus bonus plus corrections minus free spending equals the movement of the estimate over the day, or since the first observation on the day it is made.

For spending I prefer reading the finished list over tallying at each place where a Spend is created. The list already holds the final split per event, so one pass after the walk cannot disagree with it, and none of the event branches has to change. Fallback spends deserve separate treatment, though. They carry their entire cost as bottles because no estimate applied, and adding them to the bottle figure would inflate it, so they get their own figure and stay part of the day's total use.

I keep the totals on every call rather than only with the journal. The hourly map is filled only on request because it splits time finely, whereas here the extra work is one small record copy per step of the walk. A dashboard that asks for no journal can then still use the figures. The cost is an entry for every day since a receiver's first observation, which seems acceptable.

For the journal, each day gets one entry dated at the end of that day, or at now while it is still running, the same rule the hourly regeneration entries follow. Its amount stays null, because the individual movements already have their own entries and a sum over amounts would otherwise count them twice. I log these before the hourly ones: the final ordering is a stable descending sort, so a day's total then stands above the last hour of that day in the newest-first list.

Empty days can arise at the edges. If now is exactly midnight, the walk touches the new date with zero elapsed time, and a fully discounted event without an observation contributes a cost of zero. I filter such records out once at the end instead of guarding each place that books something. The list is ordered by receiver and then by day, so its order does not depend on how the dictionary happens to enumerate.

Tests should pin the 880 of 1000 case with 120 regenerated and 360 lost, and the stretch across midnight with its two separate days. Others worth having are a second observation that produces a signed correction, an event with no observation that lands in the fallback figure and not in bottles, and now at midnight giving no empty day. One more should compare the net change with the difference between two known balances, and another should check that the daily figures are the same with and without the journal. The log window takes a function that loads a Result and probably shows the new entries without further work, but I still have to check that it copes with an unfamiliar event label.

@@ -4,7 +4,8 @@
  * per fort encounter and per configured dispatch. For each receiver it then walks observations and
  * events in time order. Between them AP regenerates at the observed rate up to the maximum, a 500
  * AP bonus is assumed at most once per UTC day when the balance is below 200, and each event draws
- * on the balance, with any shortfall counted as bottles.
+ * on the balance, with any shortfall counted as bottles. The same walk adds up, per receiver and
+ * UTC day, what was regenerated, lost at the maximum, granted, corrected and spent.
  */
 using RokAccountNotes.Models;
 
@@ -28,7 +29,43 @@
 	public sealed record Balance(double? Current, double Maximum, double SecondsPerPoint, DateTimeOffset AtUtc, bool DailyGrantUsed = false);
 	public sealed record JournalEntry(string Receiver, DateTimeOffset AtUtc, string Event, double? Amount, string Details);
 	private sealed record Event(string Receiver, string Key, DateTimeOffset At, double Cost);
-	public sealed record Result(IReadOnlyList<Spend> Spending, IReadOnlyDictionary<string, Balance> Balances) { public IReadOnlyList<JournalEntry> Journal { get; init; } = []; }
+	/// <summary>
+	/// One receiver's estimated AP movement within one UTC day. DayUtc is the midnight that starts
+	/// the day.
+	/// </summary>
+	public sealed record DailyTotal(string Receiver, DateTime DayUtc)
+	{
+		public double Regenerated { get; init; }
+		/// <summary>
+		/// Regeneration that fell due while the estimate had no room left below the maximum.
+		/// </summary>
+		public double LostAtMaximum { get; init; }
+		public double Bonus { get; init; }
+		/// <summary>
+		/// Sum of recorded minus calculated AP over the day's observations. A receiver's first
+		/// observation is a starting point and does not count.
+		/// </summary>
+		public double Correction { get; init; }
+		public double Free { get; init; }
+		public double Bottles { get; init; }
+		/// <summary>
+		/// Cost of fallback spends. It is kept apart from Bottles because no estimate applied.
+		/// </summary>
+		public double Fallback { get; init; }
+		public double Used => Free + Bottles + Fallback;
+		/// <summary>
+		/// Change of the estimated balance over the day, or since the first observation made in it.
+		/// </summary>
+		public double NetChange => Regenerated + Bonus + Correction - Free;
+	}
+	public sealed record Result(IReadOnlyList<Spend> Spending, IReadOnlyDictionary<string, Balance> Balances)
+	{
+		public IReadOnlyList<JournalEntry> Journal { get; init; } = [];
+		/// <summary>
+		/// Filled whether or not the journal is requested. Days without any movement are left out.
+		/// </summary>
+		public IReadOnlyList<DailyTotal> DailyTotals { get; init; } = [];
+	}
 	/// <summary>
 	/// The "barb:" and "fort:" prefixes let the journal label an event by its key alone.
 	/// </summary>
@@ -49,6 +86,13 @@
 		return t < 1440 ? t < 60 ? $"Full in {t}m" : $"Full in {t / 60}h {t % 60}m" :
 			$"Full in {t / 1440}d {t % 1440 / 60}h {t % 60}m";
 	}
+
+	// Every figure is printed, zeros included, so that entries of different days line up.
+	private static string DailyText(DailyTotal total) =>
+		$"{total.DayUtc:yyyy-MM-dd} UTC day. Regenerated {total.Regenerated:0.##}, lost at maximum {total.LostAtMaximum:0.##}, " +
+		$"bonus {total.Bonus:0.##}, corrections {total.Correction:+0.##;-0.##;0}. " +
+		$"Used {total.Used:0.##} (free {total.Free:0.##}, bottles {total.Bottles:0.##}, without estimate {total.Fallback:0.##}). " +
+		$"Net change {total.NetChange:+0.##;-0.##;0}.";
 
 	public static Result Calculate(AppConfiguration configuration, IEnumerable<BarbarianEntry> barbs, IEnumerable<FortReport> forts, DateTimeOffset now, bool includeJournal = false)
 	{
@@ -83,6 +127,14 @@
 		var recovery = new Dictionary<(string, DateTimeOffset), double>();
 		void LogJournal(string id, DateTimeOffset time, string action, double? amount, string details)
 		{ if (includeJournal) journal.Add(new(id, time, action, amount, details)); }
+		// Daily totals keyed by receiver and UTC date. Unlike the hourly totals they are kept on
+		// every call.
+		var days = new Dictionary<(string, DateTime), DailyTotal>();
+		void Tally(string id, DateTimeOffset time, Func<DailyTotal, DailyTotal> add)
+		{
+			var day = time.UtcDateTime.Date;
+			days[(id, day)] = add(days.GetValueOrDefault((id, day)) ?? new DailyTotal(id, day));
+		}
 		// Receivers that only have configured AP data and no events still get a balance entry.
 		foreach (var id in events.Select(e => e.Receiver).Concat(configuration.ActionPoints.Keys).Distinct())
 		{
@@ -97,7 +149,15 @@
 			int i = 0; ActionPointBaseline? baseline = null; double balance = 0; DateTimeOffset at = DateTimeOffset.MinValue; DateTime grantDay = DateTime.MinValue;
 			// The bonus needs an observation and at most one per UTC date of at, so repeated calls
 			// on the same day add nothing.
-			void Grant() { if (baseline is not null && balance < 200 && grantDay != at.UtcDateTime.Date) { balance += 500; grantDay = at.UtcDateTime.Date; LogJournal(id, at, "Daily 500 AP bonus (estimated)", 500, "Automatically assumed by the AP calculation below 200 AP; not a confirmed in-game claim."); } }
+			void Grant()
+			{
+				if (baseline is not null && balance < 200 && grantDay != at.UtcDateTime.Date)
+				{
+					balance += 500; grantDay = at.UtcDateTime.Date;
+					Tally(id, at, t => t with { Bonus = t.Bonus + 500 });
+					LogJournal(id, at, "Daily 500 AP bonus (estimated)", 500, "Automatically assumed by the AP calculation below 200 AP; not a confirmed in-game claim.");
+				}
+			}
 			void RecoverUntil(DateTimeOffset until)
 			{
 				if (includeJournal && baseline is not null && balance < baseline.Maximum)
@@ -117,8 +177,14 @@
 						hourStart = end;
 					}
 				}
-				// Regeneration only happens while below Maximum and is capped there.
-				if (baseline is not null && balance < baseline.Maximum) balance = Math.Min(baseline.Maximum, balance + (until - at).TotalSeconds / baseline.SecondsPerPoint);
+				if (baseline is null) return;
+				// Regeneration only happens while below Maximum and is capped there; the rest of what
+				// fell due is lost. AdvanceTo stops at every UTC midnight, so at and until never span
+				// two days and the whole stretch belongs to the date of at.
+				var due = (until - at).TotalSeconds / baseline.SecondsPerPoint;
+				var kept = balance < baseline.Maximum ? Math.Min(baseline.Maximum - balance, due) : 0;
+				Tally(id, at, t => t with { Regenerated = t.Regenerated + kept, LostAtMaximum = t.LostAtMaximum + (due - kept) });
+				if (balance < baseline.Maximum) balance = Math.Min(baseline.Maximum, balance + due);
 			}
 			void AdvanceTo(DateTimeOffset until)
 			{
@@ -138,7 +204,10 @@
 				{
 					// Each observation replaces the estimate outright; the journal records the
 					// difference between the calculated and recorded values.
-					AdvanceTo(observations[i].AtUtc); var previous = baseline; var before = balance; baseline = observations[i++]; balance = baseline.Current; at = baseline.AtUtc;
+					AdvanceTo(observations[i].AtUtc);
+					var previous = baseline; var before = balance;
+					baseline = observations[i++]; balance = baseline.Current; at = baseline.AtUtc;
+					if (previous is not null) Tally(id, at, t => t with { Correction = t.Correction + (balance - before) });
 					LogJournal(id, at, previous is null ? "Starting AP observation" : "AP observation / correction", previous is null ? null : balance - before,
 						previous is null ? $"Recorded AP: {balance:0.##}. Maximum: {baseline.Maximum:0.##}. Regeneration: {baseline.SecondsPerPoint:0.###} seconds/AP."
 							: $"Calculated AP {before:0.##} -> recorded {balance:0.##}; maximum {previous.Maximum:0.##} -> {baseline.Maximum:0.##}; regeneration {previous.SecondsPerPoint:0.###} -> {baseline.SecondsPerPoint:0.###} seconds/AP.");
@@ -174,6 +243,25 @@
 			// DailyGrantUsed reflects only whether the bonus date equals now's UTC date.
 			CatchUpTo(now); dictionary[id] = new(baseline is null ? null : balance, baseline?.Maximum ?? 1500, baseline?.SecondsPerPoint ?? 30, now, grantDay == now.UtcDateTime.Date);
 		}
+		// The spending side is read from the finished list, so a day's figures always agree with
+		// the Spend records dated in it.
+		foreach (var s in spending)
+			Tally(s.Receiver, s.AtUtc, t => s.Fallback
+				? t with { Fallback = t.Fallback + s.Used }
+				: t with { Free = t.Free + s.Free, Bottles = t.Bottles + s.Bottles });
+		// A day can be touched without any movement, e.g. when now is exactly midnight.
+		var dailyTotals = days.Values
+			.Where(d => d.Regenerated > 0 || d.LostAtMaximum > 0 || d.Bonus > 0 || d.Correction != 0 || d.Used > 0)
+			.OrderBy(d => d.Receiver, StringComparer.Ordinal).ThenBy(d => d.DayUtc).ToArray();
+		// Timestamped at the end of the day, or at now for the day still in progress. Logged before
+		// the hourly entries so that a day's total stands above its last hour in the journal. The
+		// amount stays null because the single movements already have their own entries.
+		foreach (var total in dailyTotals)
+		{
+			var dayEnd = new DateTimeOffset(total.DayUtc.AddDays(1), TimeSpan.Zero);
+			LogJournal(total.Receiver, dayEnd <= now ? dayEnd : now, "Daily AP total (estimated)", null,
+				DailyText(total) + (dayEnd > now ? " Current day so far." : ""));
+		}
 		// Buckets are timestamped at the end of their hour, or at now for the hour still in
 		// progress.
 		foreach (var ((id, hourStart), ap) in recovery.Where(p => p.Value > 0))
@@ -183,7 +271,8 @@
 			{ CombatSettingsChange? previous = null; foreach (var h in history.Where(h => h.AtUtc <= now).OrderBy(h => h.AtUtc))
 				{ if (previous is null || previous.BarbAp != h.BarbAp || previous.KvkBarbAp != h.KvkBarbAp || previous.FortAp != h.FortAp || previous.KvkFortAp != h.KvkFortAp || previous.Kvk != h.Kvk)
 						LogJournal(id, h.AtUtc, "AP cost settings", null, (previous is null ? "" : Costs(previous) + " -> ") + Costs(h)); previous = h; } string Costs(CombatSettingsChange h) => $"Barbarians {h.BarbAp}/{h.KvkBarbAp}; forts {h.FortAp}/{h.KvkFortAp} AP (outside/during KvK); KvK active: {h.Kvk}"; }
-		// The journal is returned newest first, while Spending stays in per-receiver event order.
-		return new(spending, dictionary) { Journal = journal.OrderByDescending(e => e.AtUtc).ToArray() };
+		// The journal is returned newest first, while Spending stays in per-receiver event order
+		// and DailyTotals run by receiver, oldest day first.
+		return new(spending, dictionary) { Journal = journal.OrderByDescending(e => e.AtUtc).ToArray(), DailyTotals = dailyTotals };
 	}
 }
